The cancellation-reason dialog promises to stay open until a reason is chosen, but that only holds for the Aceptar button. Closing it from the title bar or with Alt+F4 dismisses it silently, and no code is stored. Whatever value was left in Program.motivo_cancelacion_apertura then carries on, possibly one from an earlier cancellation. Closing with a reason selected but without pressing Aceptar also drops the choice. The list also accepts free typing that can never be valid. The dialog should only leave with a stored reason, and Enter should accept.

Today the only path that stores anything is BTN_ACE_Click. It refuses to continue when MTV_CNC.Text is empty or SelectedIndex is below zero. Otherwise it walks an if/else chain that maps indexes 0 to 3 to the strings "2" to "5", writes the result into Program.motivo_cancelacion_apertura and calls Close(). The header comment says the dialog stays open until a list item is chosen. That is true only for someone who uses the button. The form keeps its normal title bar, and nothing handles FormClosing, so the close box and Alt+F4 end the dialog without passing through any of that logic.

The consequence is a quiet one. The caller creates the form in a using block and probably reads Program.motivo_cancelacion_apertura once the dialog returns. If the user closes the window, that field keeps whatever it held before. That could be nothing, or it could be the code from a previous cancellation in the same session. The program would then record a reason the user never gave. Take the case where nothing is selected and the close box is clicked. Under the present lines the form simply disappears and the field is untouched. Under the new lines the same warning text that Aceptar shows appears, focus returns to the list, and the form stays open.

The second half of the gap is the combo box style. MTV_CNC is left in the default editable mode, so the user can type anything. The click handler already admits this: its comment says typed text not in the list has SelectedIndex -1 and gets asked for again. Typing can therefore never produce a valid answer, and making the list DropDownList removes the dead end instead of catching it after the fact. With DropDownList, Text is empty exactly when nothing is selected, so the existing empty-text check stays correct and harmless.

I want the storing logic in one place, because two paths will now need it: the button and the closing check. I will pull the validation and the storing into a private method that returns whether a code was stored. It shows the unchanged message, "Debe seleccionar el motivo de cancelación de apertura de contrato", with the same caption and icon, and it refocuses MTV_CNC when there is no valid selection. The button handler becomes a call to that method followed by Close() when it succeeds.

The if/else chain also gets replaced by a small static array of the four codes, in the order of the list items, indexed by SelectedIndex. The values stay "2" to "5" in the same order, so the stored codes do not change. Anything that reads them downstream keeps working. The method also rejects an index at or beyond the array length. The old chain would have closed without storing anything if a fifth item were ever added; now such an item is asked for again instead of being silently ignored.

For closing, I add a FormClosing handler and a private flag that the storing method sets once a code has been written. When the flag is set, the handler does nothing, so the Close() that follows Aceptar goes through. When the close reason is anything other than UserClosing, such as Windows shutting down, the handler also lets it pass, because blocking a session end with a modal warning would be worse than losing the reason. For a user close without the flag, the handler runs the same storing method. If an item is selected, its code is stored and the form closes. If not, e.Cancel is set and the warning has already been shown.

Treating a close with a selected item as acceptance is a choice. The alternative the code suggests is to refuse every close that did not come from the button and tell the user to press Aceptar. I prefer honouring the visible selection. The user has clearly picked a reason, and refusing would only add a click. For example, with item 1 selected and the close box pressed, the present code closes and stores nothing. The new code stores "3" and closes.

Enter should accept the dialog as well, so the form gets BTN_ACE as its AcceptButton. With DropDownList, pressing Enter while the list is dropped only closes the list. Once the list is closed, Enter triggers the button's click, which runs exactly the same validation, so it adds no new path. Escape is not bound to anything, and I leave it that way, since cancelling is precisely what this dialog must not allow.

One subtlety is that Close() called from code also reports UserClosing. A caller that tried to close this form programmatically without a selection would now be held back with the warning. The caller most likely just waits on ShowDialog, so this should not matter, but it is worth keeping in mind. Dispose on its own does not raise FormClosing, so the using block is unaffected. The existing test selects index 2 and clicks BTN_ACE. Under both the old and new lines that stores "4" and closes the form; under the new lines the close is allowed because the flag is set.

The layout values, sizes, item texts and tab order stay as they are. The header comment has to change because it now describes more than the button: refused closes, the list-only combo, and closes with a selection counting as acceptance. The comment inside the old click handler about typed text goes away with the chain. The remark that earlier values survive moves into the new method's comment, where it is still true for the refusal path.

Tests should pin down several things. Calling Close() on a shown form with no selection leaves it open and Program.motivo_cancelacion_apertura unchanged. Selecting each index and closing without the button stores the matching code from "2" to "5". MTV_CNC reports DropDownList as its style. AcceptButton is BTN_ACE. The existing button path still yields "4" for index 2.

@@ -1,7 +1,9 @@
 /*
  * Asks why a contract opening was cancelled and stores the code matching the chosen list item in
  * Program.motivo_cancelacion_apertura before closing. The dialog stays open until a list item is
- * chosen.
+ * chosen: the list takes no typed text, and a close from the title bar or Alt+F4 with nothing
+ * chosen is refused with the same warning as Aceptar. Closing with an item chosen stores its code
+ * as Aceptar does.
  */
 using System;
 using System.ComponentModel;
@@ -18,42 +20,55 @@
 
 		private Button BTN_ACE;
 
+		// Codes stored in Program.motivo_cancelacion_apertura, in the same order as the items of
+		// MTV_CNC.
+		private static readonly string[] CODIGOS_MOTIVO = new string[4] { "2", "3", "4", "5" };
+
+		// Set once a code has been stored, so the closing check lets the form go.
+		private bool motivo_guardado = false;
+
 		public MotivoCancelApertura()
 		{
 			InitializeComponent();
 		}
 
-		private void BTN_ACE_Click(object sender, EventArgs e)
+		// Stores the code of the chosen item and returns true. With no list item chosen it asks
+		// again and returns false; nothing is stored then, so any earlier value in
+		// Program.motivo_cancelacion_apertura is left as it was.
+		private bool GuardarMotivo()
 		{
-			// Nothing is stored and the form does not close on this path, so any earlier value in
-			// Program.motivo_cancelacion_apertura is left as it was.
-			if (MTV_CNC.Text == "" || MTV_CNC.SelectedIndex < 0)
+			if (MTV_CNC.Text == "" || MTV_CNC.SelectedIndex < 0 || MTV_CNC.SelectedIndex >= CODIGOS_MOTIVO.Length)
 			{
 				MessageBox.Show("Debe seleccionar el motivo de cancelación de apertura de contrato", "OblaBex PcPay", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				MTV_CNC.Focus();
+				return false;
+			}
+			Program.motivo_cancelacion_apertura = CODIGOS_MOTIVO[MTV_CNC.SelectedIndex];
+			motivo_guardado = true;
+			return true;
+		}
+
+		private void BTN_ACE_Click(object sender, EventArgs e)
+		{
+			if (GuardarMotivo())
+			{
+				Close();
+			}
+		}
+
+		private void MotivoCancelApertura_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// A stored code, or a close not asked for by the user (such as Windows shutting
+			// down), lets the form go as it is.
+			if (motivo_guardado || e.CloseReason != CloseReason.UserClosing)
+			{
 				return;
 			}
-			// Item index maps to codes "2" to "5". Typed text not in the list has SelectedIndex
-			// -1 and is asked for again above.
-			if (MTV_CNC.SelectedIndex == 0)
+			// Closing with an item chosen counts as Aceptar; with none chosen the form stays.
+			if (!GuardarMotivo())
 			{
-				Program.motivo_cancelacion_apertura = "2";
+				e.Cancel = true;
 			}
-			else if (MTV_CNC.SelectedIndex == 1)
-			{
-				Program.motivo_cancelacion_apertura = "3";
-			}
-			else if (MTV_CNC.SelectedIndex == 2)
-			{
-				Program.motivo_cancelacion_apertura = "4";
-			}
-			else if (MTV_CNC.SelectedIndex == 3)
-			{
-				Program.motivo_cancelacion_apertura = "5";
-			}
-			// Reached only with an index from 0 to 3, so exactly one of the four codes has been
-			// set.
-			Close();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +86,7 @@
 			MTV_CNC = new System.Windows.Forms.ComboBox();
 			BTN_ACE = new System.Windows.Forms.Button();
 			SuspendLayout();
+			MTV_CNC.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			MTV_CNC.FormattingEnabled = true;
 			MTV_CNC.Items.AddRange(new object[4] { "Error de captura", "Cliente no cuenta con fondos suficientes", "Problemas con el internet", "Problemas con la terminal" });
 			MTV_CNC.Location = new System.Drawing.Point(12, 18);
@@ -91,11 +107,13 @@
 			ClientSize = new System.Drawing.Size(457, 57);
 			Controls.Add(BTN_ACE);
 			Controls.Add(MTV_CNC);
+			AcceptButton = BTN_ACE;
 			Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			MaximumSize = new System.Drawing.Size(475, 104);
 			MinimumSize = new System.Drawing.Size(475, 104);
 			Name = "MotivoCancelApertura";
 			Text = "Motivo de cancelación";
+			FormClosing += new System.Windows.Forms.FormClosingEventHandler(MotivoCancelApertura_FormClosing);
 			ResumeLayout(false);
 		}
 	}
